Point elements always write their northing, easting and elevation at full double precision. A computed coordinate can therefore reach the LandXML text with a long tail of meaningless digits, and the number of decimals varies from point to point. Let callers choose a fixed number of decimals for the generated text, with northing and easting set separately from elevation, since the two are often held to different precision. Accept 0 to 15 and reject anything else with an out-of-range exception. Without a choice, the text must stay as it is today. Text supplied through Coordinates must remain untouched.

The element text for a point is built in two places, setNorthEastElev and setNorthEast. Both pass each number straight to XmlConvert.ToString and join the results with single spaces, northing first. That call writes enough digits to recover the double, which is right for lossless storage and awkward for survey output. Nothing in either method lets a caller say how many decimals are meaningful, so the text is as long as the arithmetic that produced the value.

A concrete case shows it. With Y equal to the double result of 0.1 + 0.2, X at 100.123456 and Z at 5, the present line for all three values gives "0.30000000000000004 100.123456 5". One number carries seventeen decimals, the next six and the last none. With three decimals for northing and easting and two for elevation, I want "0.300 100.123 5.00". With neither setting given, the result has to be the same string as now, digit for digit.

Callers can already round a value before handing it over, but that only half solves the problem. It discards precision from the in-memory number, which they may still want for calculation, and it cannot produce trailing zeros: a rounded 200.5 is still written "200.5" and never "200.500". The choice belongs where the number becomes text, so the fields keep their full doubles and only the string changes.

Coordinates looks like another way out, since its setter takes a finished string. Using it means every caller formats the numbers, remembers that northing comes first and takes care of the culture. Those are the jobs the two private methods already do. So I keep Coordinates as the raw route and give the generated text its own settings. A string assigned there is still not reformatted, which is right because its content is the caller's responsibility.

I use two settings instead of one. Plan position and height are commonly measured to different accuracy, and a single number would force callers to overstate one of them or cut the other short. NortEastDecimals governs Y and X in both forms, and ElevDecimals governs Z, which only the three-value form writes. Both are nullable integers that start as null. Null is a clearer "not chosen" than a magic number, because zero is a legitimate request for whole units. It also makes the default path easy to reason about: null goes to the same XmlConvert.ToString call as today. Center, CgPoint, End, PI and Start all derive from PointType, so they gain the settings without any alteration, and their constructors are unaffected because no constructor signature moves.

For the formatting itself I choose the fixed-point "F" format with the invariant culture. Math.Round followed by XmlConvert would also shorten the tail, but it drops trailing zeros and can still fall into exponent notation for small numbers. Fixed-point gives the same number of decimals on every point. The invariant culture matters because a plain ToString on a comma-decimal machine would write "200,500", which breaks the culture-independent output that the XmlConvert calls provide now. This is why System.Globalization has to be imported.

The range needs a guard. A negative count would turn the format string into something like "F-1", which is no longer the fixed-point specifier and would give nonsense text far from the mistake. I check on assignment, so the exception appears at the faulty line and not later, when a text property is read. Fifteen is a sensible ceiling, since a double carries about that many reliable significant digits. Comparing a null with either bound is false in C#, so clearing a setting back to null passes the check.

Two numeric oddities deserve attention. Infinity under the fixed format comes out as "Infinity", while XmlConvert writes "INF", so I send infinite values through XmlConvert whatever the setting; NaN is spelled the same either way. A tiny negative value such as -0.0001 at three decimals may appear as "-0.000" or "0.000", depending on the runtime. Both parse as zero, so I leave that alone instead of adding a special case.

Timing stays consistent with the rest of the class. The comment on NortEastElev says that reading it overwrites the element text, and a changed setting likewise takes effect at the next such read and does not rewrite text already in the element. I state this in the summary of the first setting, because someone who sets the decimals after reading the property would otherwise expect the old text to follow. The example comments in the two methods and the description at the top of the file also need to mention the new form.

A test should pin the default first: X 100, Y 200 and Z 5 still give "200 100 5" and "200 100". With two decimals for plan and one for elevation, the same point should give "200.00 100.00 5.0" and "200.00 100.00". Setting only one of the two should leave the other number in full form. Further cases should cover 0 and 15 being accepted, -1 and 16 throwing, a return to null restoring the full value, a comma-decimal culture still producing points, and the element's inner text matching the returned string.

@@ -4,8 +4,11 @@
  * read, or replaced wholesale through Coordinates, and whichever of these runs last decides the
  * text. Metadata such as zone, pntRef and the standard errors are stored as attributes on the
  * element, with numbers going through XmlConvert so they do not depend on the machine culture.
+ * The written coordinates carry the full value unless NortEastDecimals or ElevDecimals sets a
+ * fixed number of decimals.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace LandXML
@@ -19,6 +22,9 @@
 		double m_dX;
 		double m_dY;
 		double m_dZ;
+		// Decimals for the written Y and X, and for the written Z; null writes the full value.
+		int? m_iNortEastDecimals;
+		int? m_iElevDecimals;
 		XmlElement m_xe;
 		/// <summary>
 		/// Holds the last string given to Coordinates; it is not updated when the NortEast getters
@@ -327,6 +333,29 @@
 		//******************************************
 
 		//******************************************
+		/// <summary>
+		/// Fixed number of decimals, 0 to 15, for northing and easting in the element text; null
+		/// writes the full value. Takes effect when NortEastElev or NortEast is next read.
+		/// </summary>
+		public int? NortEastDecimals
+		{
+			get { return m_iNortEastDecimals; }
+			set { m_iNortEastDecimals = checkDecimals(value); }
+		}
+		//******************************************
+
+		//******************************************
+		/// <summary>
+		/// Same as NortEastDecimals, but for the elevation, which only NortEastElev writes.
+		/// </summary>
+		public int? ElevDecimals
+		{
+			get { return m_iElevDecimals; }
+			set { m_iElevDecimals = checkDecimals(value); }
+		}
+		//******************************************
+
+		//******************************************
 		public string NortEastElev
 		{
 			// Reading this getter has a side effect: it overwrites the element text with the
@@ -349,11 +378,35 @@
 		//******************************************
 
 		//******************************************
+		private static int? checkDecimals(int? iDecimals)
+		{
+			// A double holds about 15 reliable digits; null passes both comparisons.
+			if (iDecimals < 0 || iDecimals > 15)
+			{
+				throw new ArgumentOutOfRangeException("value", "Decimals must be from 0 to 15.");
+			}
+			return iDecimals;
+		}
+		//******************************************
+
+		//******************************************
+		private static string formatCoordinate(double dValue, int? iDecimals)
+		{
+			// The "F" format would write "Infinity" where XmlConvert writes "INF".
+			if (iDecimals == null || double.IsInfinity(dValue))
+			{
+				return XmlConvert.ToString(dValue);
+			}
+			return dValue.ToString("F" + iDecimals.Value, CultureInfo.InvariantCulture);
+		}
+		//******************************************
+
+		//******************************************
 		private string setNorthEastElev()
 		{
 			// Northing (Y) comes before easting (X): with X=100, Y=200 and Z=5 the text is "200
-			// 100 5".
-			string value = XmlConvert.ToString(Y) + " " + XmlConvert.ToString(X) + " " + XmlConvert.ToString(Z);
+			// 100 5", or "200.00 100.00 5.0" with NortEastDecimals 2 and ElevDecimals 1.
+			string value = formatCoordinate(Y, m_iNortEastDecimals) + " " + formatCoordinate(X, m_iNortEastDecimals) + " " + formatCoordinate(Z, m_iElevDecimals);
 			// InnerText replaces all existing content of the element, including any text set
 			// through Coordinates.
 			xml.InnerText = value;
@@ -364,8 +417,9 @@
 		//******************************************
 		private string setNorthEast()
 		{
-			// Same order without elevation: X=100 and Y=200 give "200 100".
-			string value = XmlConvert.ToString(Y) + " " + XmlConvert.ToString(X);
+			// Same order without elevation: X=100 and Y=200 give "200 100", or "200.00 100.00"
+			// with NortEastDecimals 2.
+			string value = formatCoordinate(Y, m_iNortEastDecimals) + " " + formatCoordinate(X, m_iNortEastDecimals);
 			xml.InnerText = value;
 			return value;
 		}
